When content goes into a place that lacks the right container, the insertion creates the missing elements by itself, for example a paragraph around an inserted run. The caller gets back only a position or a span and never learns that these extra elements were made, so it cannot style them, count them or take them out again.

Callers that insert an element, a series of elements or text should be able to ask for the elements that had to be created on the way, in order of creation. Callers that do not ask must see no difference.

The three static entry points, ApplyElement, ApplyText and ApplyElements, all work the same way: they build a visitor, walk from the position's parent, and hand back what the walk recorded. ApplyElement and ApplyText return the anchor of that result, and ApplyElements returns a ContentSpan. None of these says anything about structure the walk had to add before it could place the content.

That extra structure comes from one spot. ResolveWith asks an element to return or insert a child of a given type, and passes CreateElement as the factory for the case where an insert is needed. CreateElement builds the child through Defaults and returns it at once. It is the only moment in these lines at which the new element is known to be new, and that knowledge is dropped right there.

I know that the import resolver leans on this path: it calls ResolveWith for a missing Paragraph in more than one place and for a missing TableRow. So implicit containers are an ordinary outcome of inserting, not a rare corner. A caller who wants to give such a paragraph a style today has to compare the tree before and after, which is clumsy and easy to get wrong.

The natural shape is an optional collection that the caller supplies and the walk fills. It goes last in each of the three signatures with a null default. The known calls pass three arguments to ApplyElement and ApplyText and four to ApplyElements, so they keep compiling and get the same return types as now. Nothing is allocated for a caller who does not ask.

I consider putting the information on the returned value instead. ApplyElement and ApplyText return a ContentPosition, which has no sensible room for a list, and changing that return type would break callers. ContentSpan describes where content starts and ends, and I would have to touch its type as well. A separate argument leaves both alone and works equally for all three methods.

Another option is to pass the collection through the visitor constructors. That means changing ImportPositionResolver and TextVisitor too, only to forward a value neither of them uses. A private field on the base class, set by GetDescendantPosition just before the element accepts the visitor, keeps the whole matter in the base class. Every Apply method already goes through that helper, so a single assignment covers them all.

Setting the field per walk also matters for ApplyElements. Its loop replaces currentResolver with whatever Reposition returns, and that is probably the same object, but the assignment form allows a different one. If I set the field only once, when the resolver is first built, a replaced resolver could silently stop reporting. Assigning before each walk makes the question irrelevant.

Take a run inserted with ApplyElement into a section that has no paragraph, and suppose the walk asks ResolveWith for ElementType.Paragraph and the section has to insert one. Under the present lines CreateElement builds the paragraph and the caller receives just the position after the run. Under the new lines the returned position is computed in the same way, and an empty list passed in ends with a count of 1, holding that paragraph. The run is not in the list, because it does not come from CreateElement.

Now take two runs given to ApplyElements on the same empty section. The first walk creates the paragraph and reports it. The second walk starts from the place the first one left, which is probably inside that paragraph, so no further container is needed and the list stays at 1. If both walks needed a container, the list would hold 2, in creation order. For an empty sequence no resolver is ever created, so the list is untouched.

The collection is only added to and never cleared. That lets one list gather the result of several calls: a list that already holds one element and then receives one created paragraph ends at 2. Clearing it would be a surprise to a caller who does this, and a caller who wants a fresh list can simply pass one. I state this in the parameter description, since it cannot be guessed from the signature.

Reporting happens as soon as the element is built, just before it is handed back for insertion. The alternative is to buffer and copy after a successful walk. I prefer the direct form because ApplyElements may have finished several elements when a later one throws, and the caller then still knows which containers exist and can clean up. The price is that the last reported element may not have reached the tree if the insertion itself is what fails.

One misuse needs a warning. If somebody passes the same list both as the elements to insert and as the collection to fill, the list grows while it is being enumerated, and a standard List throws on the next step. I do not add a check for it, as the exception is already clear and the case is odd, but the description for ApplyElements says the two must be different collections.

There is a limit to keep honest about. Only elements made through ResolveWith are reported. Defaults is protected, so a subclass could build an element directly and it would not show up; whether TextVisitor does that for its own runs still has to be checked. For that reason the wording for ApplyText speaks of elements created by ResolveWith and does not promise anything about the elements that carry the text itself.

A test should insert a run into an empty section and check that the list holds exactly one element, that it is a paragraph, and that it is the run's parent. A second should insert into an existing paragraph and find the list empty, which proves that resolved elements are not mistaken for created ones. A third should pass two elements that each need a container and check count and order. Finally, the same insertions with and without the argument should yield the same document content and equivalent return values.

@@ -25,6 +25,13 @@
     private ContentSpan? currentSpan;
 
     /// <summary>
+    /// Where CreateElement reports the elements it builds, or null when the caller of the Apply
+    /// method did not ask for them. GetDescendantPosition sets it before every walk, so a visitor
+    /// that is used for several walks always reports to the collection of the current one.
+    /// </summary>
+    private ICollection<Element>? createdElements;
+
+    /// <summary>
     /// Copied from the starting ContentPosition. Zero means no position is left, which is what
     /// HasPosition tests.
     /// </summary>
@@ -72,23 +79,77 @@
 
     #region Static methods
 
-    public static ContentPosition ApplyElement(ContentPosition position, Element? element, ElementImporter importer)
+    /// <summary>
+    /// Inserts one element at the position and returns the position just after it.
+    /// </summary>
+    /// <param name="position">Where to insert; the walk starts from its parent element.</param>
+    /// <param name="element">The element to insert.</param>
+    /// <param name="importer">Builds the elements that are missing on the way.</param>
+    /// <param name="createdElements">
+    /// Optional. Receives every element that ResolveWith had to create on the way, such as a
+    /// missing paragraph, in the order of creation. The collection is only added to, never
+    /// cleared, and the inserted element itself is not reported.
+    /// </param>
+    public static ContentPosition ApplyElement(
+        ContentPosition position,
+        Element? element,
+        ElementImporter importer,
+        ICollection<Element>? createdElements = null)
     {
         // The anchor of the returned span is the position just after the inserted element. The
         // document's pending import is cleared once the walk has finished.
-        ContentPosition lastDescendant = GetDescendantPosition(position.Parent, new ImportPositionResolver(position, element, importer, null)).Anchor();
+        ContentPosition lastDescendant = GetDescendantPosition(
+            position.Parent,
+            new ImportPositionResolver(position, element, importer, null),
+            createdElements).Anchor();
         position.Parent.Document.SetPendingImport(null);
         return lastDescendant;
     }
 
-    public static ContentPosition ApplyText(ContentPosition position, string text, ElementImporter importer)
+    /// <summary>
+    /// Inserts text at the position and returns the anchor of the resulting span.
+    /// </summary>
+    /// <param name="position">Where to insert; the walk starts from its parent element.</param>
+    /// <param name="text">The text to insert.</param>
+    /// <param name="importer">Builds the elements that are missing on the way.</param>
+    /// <param name="createdElements">
+    /// Optional. Receives every element that ResolveWith had to create on the way, in the order
+    /// of creation. The collection is only added to, never cleared.
+    /// </param>
+    public static ContentPosition ApplyText(
+        ContentPosition position,
+        string text,
+        ElementImporter importer,
+        ICollection<Element>? createdElements = null)
     {
         // Runs the same walk as ApplyElement but with a TextVisitor, and leaves the document's
         // pending import as it is.
-        return GetDescendantPosition(position.Parent, new TextVisitor(position, text, importer)).Anchor();
-    }
-
-    public static ContentSpan ApplyElements(ContentPosition position, IEnumerable<Element> elements, ElementImporter importer, CloneOptions? options)
+        return GetDescendantPosition(
+            position.Parent,
+            new TextVisitor(position, text, importer),
+            createdElements).Anchor();
+    }
+
+    /// <summary>
+    /// Inserts the elements one after another, starting at the position, and returns the span
+    /// that covers them all.
+    /// </summary>
+    /// <param name="position">Where to insert the first element.</param>
+    /// <param name="elements">The elements to insert, in their final order.</param>
+    /// <param name="importer">Builds the elements that are missing on the way.</param>
+    /// <param name="options">Clone options handed to the resolver, or null.</param>
+    /// <param name="createdElements">
+    /// Optional. Receives every element that ResolveWith had to create for any of the inserted
+    /// elements, in the order of creation. The collection is only added to, never cleared. It must
+    /// not be the collection that is passed as elements, because it grows during the enumeration.
+    /// When an insertion throws, it keeps what was reported up to then.
+    /// </param>
+    public static ContentSpan ApplyElements(
+        ContentPosition position,
+        IEnumerable<Element> elements,
+        ElementImporter importer,
+        CloneOptions? options,
+        ICollection<Element>? createdElements = null)
     {
         // One resolver is created from the first element and then moved along with Reposition for
         // each later element, so any state it holds carries over from one element to the next.
@@ -103,7 +164,8 @@
                 currentResolver = new ImportPositionResolver(position, element, importer, options);
 
             currentResolver = currentResolver.Reposition(element, position);
-            result = GetDescendantPosition(position.Parent, currentResolver);
+            // Every walk reports to the same collection, so it covers the whole call.
+            result = GetDescendantPosition(position.Parent, currentResolver, createdElements);
 
             // Each element is inserted at the anchor left by the previous one, which keeps the
             // input order. The combined span keeps the start of the first result and the end and
@@ -123,8 +185,12 @@
         return span ?? new ContentSpan((Element?)null, position);
     }
 
-    private static ContentSpan GetDescendantPosition(Element element, ContentPositionVisitor visitor)
-    {
+    private static ContentSpan GetDescendantPosition(Element element, ContentPositionVisitor visitor, ICollection<Element>? createdElements)
+    {
+        // Set for each walk rather than once per visitor: ApplyElements walks once per element,
+        // and the resolver that Reposition returns need not be the one it started with.
+        visitor.createdElements = createdElements;
+
         // Accept dispatches on the element's runtime type to one of the Accept overloads below,
         // and that overload stores the span. The null-forgiving read relies on that store having
         // happened.
@@ -318,13 +384,20 @@
     protected ElementCore ResolveWith(ElementCore element, bool firstFlag, bool secondFlag, ElementType elementType)
     {
         // Asks the element to return, or insert, a child of elementType as chosen by the two
-        // flags. When an insert is needed, CreateElement builds the child through Defaults.
+        // flags. When an insert is needed, CreateElement builds the child through Defaults and
+        // reports it to the collection given to the Apply method, if there is one.
         return element.GetOrInsertElement(firstFlag, secondFlag, elementType, CreateElement);
     }
 
     private ElementCore CreateElement(ElementType elementType, DocumentModel document)
     {
-        return (ElementCore)Defaults.CreateElement(elementType, document);
+        ElementCore created = (ElementCore)Defaults.CreateElement(elementType, document);
+
+        // Only a missing child gets here, so an element that was already in the tree is never
+        // reported.
+        createdElements?.Add((Element)created);
+
+        return created;
     }
 
     /// <summary>
